When a hub connection to a remote server is lost for good, or the first attempt to open it fails, the connection is marked offline and stays dead. Nothing tries again, so pushes from that server stop until someone builds a new connection object. Please add an opt-in setting on the connection that keeps trying to reopen it, with a short pause between attempts, until it is back or the setting is switched off. It should also work when switched on after the loss. Once back, the status should return to what it was before. Default behaviour must stay unchanged.

Today the address constructor keeps its HubConnection in a local variable, calls Start once and subscribes a handler to StateChanged. That handler reacts to one thing: when the new state is Disconnected, it sets Status to Offline. Nothing outside the constructor can reach the hub connection, so nothing can start it again. A server that restarts, or a network that is down longer than the client library is willing to wait, leaves an object that is offline for the rest of its life.

The obvious workaround is for the owner to throw the object away and construct another. The connection manager keeps these objects in a dictionary, LiveConnections, and attaches a PushReceived handler that forwards to the push manager. Replacing the object means redoing both steps without losing or doubling a subscription. Starting the same HubConnection again avoids that: the object, its dictionary entry and its subscribers all stay put. So the recovery belongs in this class, and the hub connection has to become a field.

I make it opt-in through a boolean property, AutoReconnect, which is false unless a caller sets it. An object that silently keeps dialling a removed server would be an unpleasant surprise for existing callers, and switching the property off is also the way to end the retries. I do not need to tell a deliberate stop from a loss, because the constructor's local variable is never handed out and so no caller can stop the hub today. Every Disconnected state can be treated as a loss.

The order in the constructor matters. At present the handler is attached after Start, so an attempt that fails very quickly could reach Disconnected before anyone listens. Now that only leaves Status wrong; with reconnecting it would also mean that no retry is ever scheduled. I therefore attach the handler first and start afterwards. The handler ignores the Connecting state that Start brings about, so listening earlier has no other effect.

Since the property can only be set once the constructor has returned, the first failure may already have happened by then. The setter therefore has to look at whether the connection is currently lost and schedule an attempt if so. I keep an isDropped flag for this instead of reading Status, because Status has a public setter and anyone may write to it. For an object built with the user name and password constructor there is no hub connection, isDropped never becomes true, and the setting simply does nothing.

Status needs care on the way back. The only value these lines use is Offline, and I should not guess which value means healthy. So I remember the value Status had at the first disconnect and put it back on the next Connected. Further failed attempts must not overwrite that memory with Offline, hence the check on isDropped before saving. If someone has changed Status since the last Disconnected, it is no longer Offline and I leave their value alone.

Take an object whose Status holds some value S when the link is lost at 12:00:00. Under the present lines Status becomes Offline and remains so, whatever the server does later. With AutoReconnect true, Status also becomes Offline at once, and at about 12:00:10 Start is called again. If that succeeds, Connected arrives and Status is S again. If it fails, the client should report Disconnected once more, and the next attempt follows about ten seconds after that. With AutoReconnect false, the result is the same as today: Offline, and no attempt.

State changes, the setter and the delayed continuation can run on different threads, so they share one lock. A reconnectPending flag keeps a caller who toggles the setting during the pause from queuing two attempts. After the pause the code checks again that the setting is on and the connection is still lost. Start itself is called outside the lock, because the client probably holds a lock of its own while raising StateChanged, and taking the two in opposite orders could deadlock. The ten second pause also lets the client finish tearing down the old transport before it is started again.

The retry loop rests on the client reporting Disconnected after every failed Start; I believe it does, but it is worth confirming against the library version in use. Tests should pin down that nothing is retried by default, that switching the setting on after a failed first attempt still leads to a new one, and that switching it off during the pause prevents it. They should also check that Status returns to its earlier value after several failures in a row, and that a value set by someone else after the last Disconnected survives.

@@ -1,7 +1,8 @@
 /*
  * Wraps one remote Norrilor server. The address constructor opens a SignalR hub connection, stamps
  * each incoming push with the server address, raises it through PushReceived, and marks the
- * connection offline once it disconnects. The other constructor only builds a RemoteServerProxy
+ * connection offline once it disconnects. With AutoReconnect set it then keeps trying to open the
+ * hub connection again. The other constructor only builds a RemoteServerProxy
  * and opens no hub connection.
  */
 using FileOrganizer.Domains.DTO;
@@ -11,11 +12,22 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace FileOrganizer
 {
     public class NorrilorConnection
     {
+        // The pause between losing the hub connection and trying to open it again.
+        private static readonly TimeSpan ReconnectDelay = new TimeSpan(0, 0, 10);
+
+        private readonly HubConnection hubConnection;
+        private readonly object reconnectLock = new object();
+        private bool autoReconnect;
+        private bool isDropped;
+        private bool reconnectPending;
+        private Status statusBeforeDrop;
+
         public NorrilorConnection(string address)
         {
             var querystringData = new Dictionary<string, string>
@@ -25,7 +37,7 @@
 
             // The machine name goes in the user query value, which the hub reads to track this
             // connection; the port is fixed at 11990.
-            var hubConnection = new HubConnection(string.Format("http://{0}:11990/",address), querystringData);
+            hubConnection = new HubConnection(string.Format("http://{0}:11990/",address), querystringData);
 
             var myHub = hubConnection.CreateHubProxy("NorrilorHub");
             myHub.On("notifyConnection", () =>
@@ -41,22 +53,57 @@
             // HTTP endpoint in the process.
             System.Net.ServicePointManager.DefaultConnectionLimit = 10;
             hubConnection.TransportConnectTimeout = new TimeSpan(0, 0, 20);
+            // Subscribed before Start, so that a first attempt that fails at once is not missed.
+            hubConnection.StateChanged += new Action<Microsoft.AspNet.SignalR.Client.StateChange>(hubConnection_StateChanged);
             // Start is not awaited, so the constructor returns before the connection is up.
             hubConnection.Start().ContinueWith(x =>
             {
 
             });
-            hubConnection.StateChanged += new Action<Microsoft.AspNet.SignalR.Client.StateChange>(hubConnection_StateChanged);
             Name = address;
         }
 
         private void hubConnection_StateChanged(StateChange state)
         {
-            // Only a disconnect changes Status; no other state change here sets it.
-            if (state.NewState==ConnectionState.Disconnected)
+            // A disconnect sets Status to Offline; the next connect puts the earlier value back.
+            lock (reconnectLock)
             {
-                this.Status = Status.Offline;
+                if (state.NewState==ConnectionState.Disconnected)
+                {
+                    if (!isDropped)
+                        statusBeforeDrop = this.Status;
+                    isDropped = true;
+                    this.Status = Status.Offline;
+                    ScheduleReconnect();
+                }
+                else if (state.NewState==ConnectionState.Connected)
+                {
+                    if (isDropped && this.Status==Status.Offline)
+                        this.Status = statusBeforeDrop;
+                    isDropped = false;
+                }
             }
+        }
+
+        // Must be called with reconnectLock held.
+        private void ScheduleReconnect()
+        {
+            if (!autoReconnect || !isDropped || reconnectPending)
+                return;
+            reconnectPending = true;
+            Task.Delay(ReconnectDelay).ContinueWith(x => Reconnect());
+        }
+
+        private void Reconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectPending = false;
+                if (!autoReconnect || !isDropped)
+                    return;
+            }
+            // A failed attempt ends in Disconnected again, which schedules the next one.
+            hubConnection.Start().ContinueWith(x => { });
         }
 
         public NorrilorConnection(string address, string userName, string password)
@@ -67,6 +114,21 @@
         public RemoteServerProxy Proxy { get; set; }
 
         public Status Status { get; set; }
+
+        // Off by default. While true, a lost hub connection is reopened until it is back; set it to
+        // false to stop trying. It has no effect when there is no hub connection.
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                lock (reconnectLock)
+                {
+                    autoReconnect = value;
+                    ScheduleReconnect();
+                }
+            }
+        }
 
         public string Name { get; set; }
 
